The turningpoint position setter is meant to reject coordinates outside the valid latitude and longitude ranges, but a NaN latitude or longitude passes the check. It is stored and reaches the adjoining legs. Such positions should be rejected like any other out-of-range value.

For a known position, the setter checks `value.LatitudeInDegrees > 90 || value.LatitudeInDegrees < -90 || value.LongitudeInDegrees > 180 || value.LongitudeInDegrees < -180` and throws ArgumentException when it holds. That is a list of "outside" tests, and every comparison with NaN is false. So a NaN coordinate makes the whole condition false and is accepted. Then `value != this.position` is true, the position is stored, and PositionChanged fires inside the journey's bulk-change bracket. The legs listening to that event would then compute their distance from a NaN coordinate.

Take latitude NaN and longitude 10. Today all four comparisons are false, so the value is accepted and the event fires. With the check turned around, `NaN >= -90` is false, the latitude counts as invalid, and the setter throws ArgumentException with "Invalid position: " followed by the plain string. A boundary case such as latitude 90 and longitude -180 is accepted both before and after, because the new bounds are inclusive exactly as the old strict comparisons implied.

One fix would be to negate each comparison inline inside the existing long condition. That is easy to misread, and a later cleanup could quietly flip it back. Instead I express the test as "inside the range" in a small private static helper. Its comment explains why it is written that way, and the setter's condition becomes a single negated call. The helper only compares against numeric literals, so it works whatever numeric type LatitudeInDegrees has, and it needs no new import.

The helper is reached only in the branch where the value is not EarthPosition.Unknown. Unknown keeps its own journey-start rules, even if its coordinates are probably placeholders. Nothing else in the setter changes: the ownerJourney check, the unchanged-value shortcut and the bracket all behave the same for valid input. The public constructor still checks only for Unknown, and I leave it as it is. A test should assign a position with a NaN latitude, then one with a NaN longitude, and expect ArgumentException with the position unchanged and no PositionChanged raised. It should also confirm that the exact boundary values are still accepted.

@@ -61,8 +61,9 @@
             {
                 if (value != EarthPosition.Unknown)
                 {
-                    // Rejects a latitude outside -90 to 90 or a longitude outside -180 to 180.
-                    if (value.LatitudeInDegrees > 90 || value.LatitudeInDegrees < -90 || value.LongitudeInDegrees > 180 || value.LongitudeInDegrees < -180)
+                    // Rejects a latitude outside -90 to 90 or a longitude outside -180 to 180, and
+                    // either coordinate being NaN.
+                    if (!IsWithinValidRange(value))
                     {
                         throw new ArgumentException("Invalid position: " + value.ToPlainString());
                     }
@@ -99,6 +100,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a known position lies within the valid ranges. The comparisons test for
+        /// being inside the range so that a NaN latitude or longitude, for which every comparison
+        /// is false, counts as out of range rather than slipping through.
+        /// </summary>
+        private static bool IsWithinValidRange(EarthPosition position)
+        {
+            bool latitudeValid = position.LatitudeInDegrees >= -90 && position.LatitudeInDegrees <= 90;
+            bool longitudeValid = position.LongitudeInDegrees >= -180 && position.LongitudeInDegrees <= 180;
+            return latitudeValid && longitudeValid;
         }
 
         protected virtual void OnPositionChanged(EventArgs e)
